Every review button in the tables, figures and abbreviations group does more interop work than it needs to. Each click goes back to Word for the selection three separate times. It creates an empty comment, then relies on the caret having moved into that comment and types the remark there as a second edit. That means more round trips and two document changes per click. It also means the remark only ends up in the right place if the caret lands where the code expects. Each click should produce the same comment, with the same text, in a single step.

Every callback in this group runs the same sequence. It grows CountsArray by one slot and writes the log line. It fetches applicationObject.Selection to read Comments. It fetches applicationObject.Selection again to read Range. It calls Add on the comments collection with that range and no text. It fetches applicationObject.Selection a third time and calls TypeText with the remark. Then it appends to FILE_NAME when CountsValid is true and advances TotalCounts.

The comment path is the expensive part of a click, and it is wasteful in two ways. First, each applicationObject.Selection access is a separate call across the interop boundary that returns a fresh wrapper. Within one click the selection is the same object for the first two reads, because nothing has changed it yet. Second, the comment is built as two document edits: an empty comment, then typed text. Each edit is a separate change Word has to process. It probably also lays out the comment area twice and probably leaves two undo steps where a reviewer would expect one.

The typing step also carries a correctness cost. TypeText writes wherever the selection happens to be. The code counts on Add having moved the selection into the new comment, and the comment above the Add call in TablesFiguresNumbering says so openly. If that move ever does not happen, the remark goes into the document body in place of the selected text. That is exactly the failure the existing comment warns about.

Comments.Add already accepts the comment text as its optional second argument. The file uses the call as commentsObject.Add(rng), leaving that optional by-reference parameter out, so the project already relies on the C# interop rules that let optional COM arguments be omitted. The same rules let a string be passed for that parameter without writing ref. Passing the remark straight into Add creates and fills the comment in one call. The TypeText call disappears entirely.

Concretely, for a click on TableDecimals the current lines make these interop calls: Selection, Comments, Selection, Range, Add, Selection, TypeText. That is seven calls, and the document changes twice. With the new lines the calls are Selection once, then Comments, Range and Add. That is four calls and one document change. The resulting comment body is the same literal, "Be consistent with decimal values within the table. ", trailing space included. For TablesFiguresNumbering the saving is identical, and the long two-part literal arrives whole in the comment as before.

I keep the selection in a local of type Microsoft.Office.Interop.Word.Selection. I spell that type out fully because the file uses fully qualified names for commentsObject and rng, even though it imports the Word namespace. The argument expression selection.Range is evaluated before Add runs, so the anchor is still the text the reviewer selected. This preserves the reason the old code captured rng before adding the comment. The evaluation order also stays the same: Comments is read first, then Range, then Add is called. The commentsObject and rng locals go away, since nothing else in these methods uses them.

The other hot-path candidate the file points at is the array rebuild. The comment in FigureUse notes that it makes each click cost more as the session grows. I am deliberately not touching it. The closing comment in AbbPlural states the contract: after each callback TotalCounts equals CountsArray.Length, and the next callback of any kind expects that. The Array.Copy in every callback copies CountsArray.Length elements into an array of TotalCounts + 1. Over-allocating here would therefore make the next callback defined elsewhere in the class throw, and GrammaticalDisruption is one such callback. Those probably grow the array the same way. Changing the growth policy would mean changing every partial file of this class at once, and it is not the costly part of a click anyway. A pointer copy of a few hundred references is cheap next to COM calls and a document edit.

Keeping one StreamWriter open across clicks is also off the table. The comment in TablesFiguresNumbering promises that each entry reaches disk as soon as the button is used, and the log file is stored data something else may read. The log line, the CountsValid check, the append and the TotalCounts increment all stay exactly as they are. That includes the two-space gap before the document name.

The edge cases come out the same or better. With an empty selection, as the TableTitles summary describes, selection.Range is zero-length and the comment is still anchored at the insertion point. If Word refuses to add a comment, for example because the document is protected, Add throws as it did before. The throw still happens before the log append and before TotalCounts advances, so the retry behaviour described next to the increment is unchanged.

One failure mode actually improves. Before, Add could succeed and then TypeText could fail, leaving an empty comment behind. Now the comment either appears with its text or does not appear at all.

The difference a reviewer may notice is that the remark is no longer typed at the caret. It is stored directly as the comment's text, so typing-related behaviour such as overtype mode has nothing to act on. Where Word leaves the caret after the click is now up to Add alone, and no code depends on it anymore. The comment text itself is character for character the same literal.

Several comments become false and have to be rewritten. The file header says each callback types the remark into the comment. The block in TablesFiguresNumbering explains the empty comment and the typing order. The FigureUse summary calls the remark "the typed string". The TablesFormat note says the remark is typed into the comment. The TooComplicated note cites TypeText as inserting exactly what it is given. The AbbBeginningaSentence summary says the example is typed. Each gets wording that matches the new single call. The FigureDesign note about fixed literals is still true and stays, just above the new call.

The change touches every callback in the group, from TablesFiguresNumbering through AbbPlural, so no button keeps the old typing path. Each remark literal is carried over unchanged as the second argument.

A test should click each callback on a document with a non-empty selection and pin down four things. Exactly one new comment exists. Its text equals the method's literal, trailing spaces included. The document body text is unchanged. TotalCounts and CountsArray advance by one, with the entry starting with the method's name. A second case should click with a collapsed selection and check that a comment still appears with the full remark. A binding check that every ribbon callback resolves should keep passing, since no method names or signatures change.

@@ -3,7 +3,8 @@
  * about tables, figures or abbreviations to the current selection and records that use. All of
  * them follow the same sequence. First they grow the shared CountsArray by one slot and fill it
  * with a line made of the method's own name, a UTC timestamp and the active document's name. Next
- * they add a Word comment at the selection and type the remark into it. If CountsValid is true,
+ * they add a Word comment at the selection, passing the remark as its text so the comment is
+ * created already filled in. If CountsValid is true,
  * they append that same line to the file at FILE_NAME. Last, they advance TotalCounts, which is
  * the index of the next free slot.
  */
@@ -45,16 +46,12 @@
             // separate the seconds from the document name. The method name text at the front is
             // written as it stands, with its casing, and tells the entries apart.
             CountsArray[TotalCounts] = "TablesFiguresNumbering " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            // The selection's range is captured before the comment is added, because adding the
-            // comment moves the selection away from the text being remarked on.
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            // The comment is created with no text. The remark arrives through the next call, which
-            // types at the selection, and Word places the selection inside the new comment.
-            commentsObject.Add(rng);
-            // Typing happens only after the comment exists. Typing first would put the remark into
-            // the document body in place of the selected text.
-            applicationObject.Selection.TypeText("Arabic numerals should be used to number tables and figures in the order that they appear. Any reproduced data tables, figures, or displays must first have written permission from the copyright holder and then must cite proper credit within the table caption.");
+            // The selection is fetched once. Its range is read as an argument before Add runs, so
+            // the comment is anchored on the text being remarked on. The remark is handed to Add
+            // as the comment's text, so the comment is created and filled in one call and nothing
+            // is typed at the selection, which keeps the remark out of the document body.
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Arabic numerals should be used to number tables and figures in the order that they appear. Any reproduced data tables, figures, or displays must first have written permission from the copyright holder and then must cite proper credit within the table caption.");
             // With CountsValid false, the entry stays only in the in-memory array. TotalCounts
             // still advances below, so indexes stay in step with the array either way.
             if (CountsValid == true)
@@ -87,22 +84,20 @@
             // The timestamp comes from UtcNow, so entries from machines in different time zones
             // sort on one clock.
             CountsArray[TotalCounts] = "TablesFiguresPermission " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Any reproduced data tables, figures, or displays must first have written permission from the copyright holder and then must cite proper credit within the table caption.");
-            if (CountsValid == true)
-            {
-                StreamWriter sw = new StreamWriter(FILE_NAME, true);
-                sw.WriteLine(CountsArray[TotalCounts]);
-                sw.Close();
-            }
-            TotalCounts += 1;
-
-        }
-
-        /// <summary>
-        /// Adds the remark that a figure should add to the text rather than repeat it. The typed
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Any reproduced data tables, figures, or displays must first have written permission from the copyright holder and then must cite proper credit within the table caption.");
+            if (CountsValid == true)
+            {
+                StreamWriter sw = new StreamWriter(FILE_NAME, true);
+                sw.WriteLine(CountsArray[TotalCounts]);
+                sw.Close();
+            }
+            TotalCounts += 1;
+
+        }
+
+        /// <summary>
+        /// Adds the remark that a figure should add to the text rather than repeat it. The remark
         /// string ends in a space, which therefore also ends the comment body.
         /// </summary>
         public void FigureUse(Microsoft.Office.Core.IRibbonControl control)
@@ -114,10 +109,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "FigureUse " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("A figure within the text of a paper should provide necessary information and add to, without repeating, what is already stated in the text. ");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "A figure within the text of a paper should provide necessary information and add to, without repeating, what is already stated in the text. ");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -139,13 +132,11 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "FigureDesign " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
             // This text, like others here, is a fixed literal. Changing the wording changes what
             // reviewers insert, but it does not change the log line, which records only the method
             // name, time and document name.
-            applicationObject.Selection.TypeText("A figure should contain both a legend (discussion of icons within the figure) and a caption (discussion of figure outside of and below the figure). ");
+            selection.Comments.Add(selection.Range, "A figure should contain both a legend (discussion of icons within the figure) and a caption (discussion of figure outside of and below the figure). ");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -170,10 +161,8 @@
             // The entry keeps the capitalisation "FigureStandALone" exactly. Anything that counts
             // entries by name must match that spelling.
             CountsArray[TotalCounts] = "FigureStandALone " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Although discussed and referenced in the text, a figure should be able to stand alone without having read the text. Figures that are related and express similar priority in the text should be consistent in the amount of space that is used for each of them.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Although discussed and referenced in the text, a figure should be able to stand alone without having read the text. Figures that are related and express similar priority in the text should be consistent in the amount of space that is used for each of them.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -196,10 +185,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "Figureconsistency " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Figures that are related and express similar priority in the text should be consistent in the amount of space that is used for each of them.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Figures that are related and express similar priority in the text should be consistent in the amount of space that is used for each of them.");
             // Logging depends on CountsValid alone, which is read on each call, so turning it on
             // partway through a session logs only later clicks. Earlier entries remain only in
             // memory.
@@ -228,10 +215,8 @@
             // recorded is therefore that of whichever document is active when the button is
             // clicked.
             CountsArray[TotalCounts] = "TablesText " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Important highlights of tables should be mentioned in text and the reader should be directed to specific and important information. However, the table itself should not be a repeat of what the text has already explained. If two tables repeat the same data it is best to combine these tables into one. All tables should have the same format throughout the paper.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Important highlights of tables should be mentioned in text and the reader should be directed to specific and important information. However, the table itself should not be a repeat of what the text has already explained. If two tables repeat the same data it is best to combine these tables into one. All tables should have the same format throughout the paper.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -253,10 +238,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TablesCombine " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("If two tables repeat the same data it is best to combine these tables into one. ");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "If two tables repeat the same data it is best to combine these tables into one. ");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -278,12 +261,10 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TablesFormat " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            // The remark is typed into the comment, not into the document body. The selected text
-            // is left unchanged apart from gaining the comment anchor.
-            applicationObject.Selection.TypeText("All tables should have the same format throughout the paper.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            // The remark is passed to Add as the comment's text, not typed into the document body.
+            // The selected text is left unchanged apart from gaining the comment anchor.
+            selection.Comments.Add(selection.Range, "All tables should have the same format throughout the paper.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -306,10 +287,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TableDesign " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("The table should contain a limited amount of information and focus on only what is necessary and relevant to the primary purpose. A table should have a clear and intelligent design that is organized rationally.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "The table should contain a limited amount of information and focus on only what is necessary and relevant to the primary purpose. A table should have a clear and intelligent design that is organized rationally.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -332,10 +311,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TableTitles " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Table titles should be direct and concise with a balance between wordiness and vagueness.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Table titles should be direct and concise with a balance between wordiness and vagueness.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -358,10 +335,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TableHeadings " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Headings within the table provide clarity and establish how the format is structured.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Headings within the table provide clarity and establish how the format is structured.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -383,10 +358,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TableDecimals " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Be consistent with decimal values within the table. ");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Be consistent with decimal values within the table. ");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -409,12 +382,10 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "TooComplicated " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
             // Reviewers see this literal verbatim in the comment balloon. Edits must keep it a
-            // single string, since TypeText inserts exactly what it is given.
-            applicationObject.Selection.TypeText("The way you are presenting this concept or data is too complicated or confusing for your readers. Consider separating your data/points into multiple tables or graphs and presenting in combination with text to increase clarity and readability.");
+            // single string, since Add stores exactly the text it is given.
+            selection.Comments.Add(selection.Range, "The way you are presenting this concept or data is too complicated or confusing for your readers. Consider separating your data/points into multiple tables or graphs and presenting in combination with text to increase clarity and readability.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -436,10 +407,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "PresentasText " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("By presenting this section as text, you may significantly increase its clarity or readability for your audience.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "By presenting this section as text, you may significantly increase its clarity or readability for your audience.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -461,10 +430,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "PresentasGraph " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("By presenting this section as a graph, you may significantly increase its clarity or readability for your audience.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "By presenting this section as a graph, you may significantly increase its clarity or readability for your audience.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -485,10 +452,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "PresentasTable " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("By presenting this section as a table, you may significantly increase its clarity or readability for your audience.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "By presenting this section as a table, you may significantly increase its clarity or readability for your audience.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -513,10 +478,8 @@
             // The entry name "GeneralUse" carries no word about abbreviations. Any tally by topic
             // has to map this name to the abbreviation group.
             CountsArray[TotalCounts] = "GeneralUse " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("When using an unfamiliar abbreviation for the first time, write out the full word and follow it with the abbreviation in parentheses. Then use only the abbreviation in all successive contexts.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "When using an unfamiliar abbreviation for the first time, write out the full word and follow it with the abbreviation in parentheses. Then use only the abbreviation in all successive contexts.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -538,10 +501,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "CommonAbbreviations " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Abbreviations must fully be explained with the exception of those that are found as words in the dictionary.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Abbreviations must fully be explained with the exception of those that are found as words in the dictionary.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -554,8 +515,8 @@
 
         /// <summary>
         /// Adds the rule against starting a sentence with an abbreviation, including the
-        /// capitalised example given inside the literal. The example is typed as part of the
-        /// comment.
+        /// capitalised example given inside the literal. The example is stored as part of the
+        /// comment text.
         /// </summary>
         public void AbbBeginningaSentence(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -564,10 +525,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "AbbBeginningaSentence " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("When beginning a sentence, always use the written form (as opposed to an abbreviated form) of a word. When writing out the written word of the abbreviation at the beginning of a sentence the first letter should be capitalized in every part of the replacing word (e.g., S-Adenosyl).");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "When beginning a sentence, always use the written form (as opposed to an abbreviated form) of a word. When writing out the written word of the abbreviation at the beginning of a sentence the first letter should be capitalized in every part of the replacing word (e.g., S-Adenosyl).");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -589,10 +548,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "LatinAbbreviations " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("Latin abbreviations are acceptable for use within parenthetical notation in a paper, but in text, Latin abbreviations are typically not be used and should be written out so as not to take away from the professional manner of the writing.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "Latin abbreviations are acceptable for use within parenthetical notation in a paper, but in text, Latin abbreviations are typically not be used and should be written out so as not to take away from the professional manner of the writing.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
@@ -615,10 +572,8 @@
             Array.Copy(CountsArray, arrText2, CountsArray.Length);
             CountsArray = arrText2;
             CountsArray[TotalCounts] = "AbbPlural " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
-            Microsoft.Office.Interop.Word.Comments commentsObject = applicationObject.Selection.Comments;
-            Microsoft.Office.Interop.Word.Range rng = applicationObject.Selection.Range;
-            commentsObject.Add(rng);
-            applicationObject.Selection.TypeText("When using the plural form of an abbreviation, do not use an apostrophe; only add an S (not in italics) to the end of the abbreviation M330.");
+            Microsoft.Office.Interop.Word.Selection selection = applicationObject.Selection;
+            selection.Comments.Add(selection.Range, "When using the plural form of an abbreviation, do not use an apostrophe; only add an S (not in italics) to the end of the abbreviation M330.");
             if (CountsValid == true)
             {
                 StreamWriter sw = new StreamWriter(FILE_NAME, true);
